The quiz result window gives each medal whichever correct count sits at the same position in the saved results, ignoring the medal ID that the count was saved under. If a quiz saves its medals in another order, or an older entry is still in the lists, medals and category totals come out wrong. If fewer counts than medals were saved, the window fails with an out-of-range error. Each medal should be judged on the latest count saved for its own ID, and a medal with no saved count should count as zero correct. Results saved once per medal, in order, must show as they do now.

ShowMedalInfo walks medalShowInfoList and, for entry i, reads correctCntList[i]. That value feeds quizCorrectTotalCnt and the per-category tally, and it is compared with totalNum to decide the medal. The comment above the loop admits the condition: the count list must hold one count per medal entry, in the same order. Nothing in the loop checks this, and when only the order differs the result is simply a different medal's score.

The information needed to do better is already at hand. Every caller of SaveMedalInfo passes a medal ID together with its count; one quiz manager, for instance, passes 9000 + i with the matching element of its own array. The medal entry carries a medalID too, since the loop puts it in the hashtable and uses it as the PlayerPrefs key. So the cause is that the pairing goes by position although both sides have an identity. Several quiz controllers fill these lists, each with its own loop, so a shared order is a fragile thing to rely on.

Take two medals shown as 9001 with 5 questions and 9002 with 3, while the quiz saved 9002 with 3 correct first and 9001 with 4 correct second. Today 9001 is read as 3 of 5 and 9002 as 4 of 3, so both get status "0", no medal is counted, and the second tally has more correct answers than questions. Matching by ID gives 9001 its 4 of 5, still "0", and 9002 its 3 of 3, which is "1", so one medal is counted.

The second case is a repeated ID. Suppose an entry for 9001 with 2 correct is still present when a new run saves 9001 with 5 correct, and the set has 5 questions. Position 0 yields 2 today and the medal is refused. I want the newest entry to win, so the search goes from the end of the list and finds 5, which earns the medal. Summing the repeats would be wrong, because 7 of 5 matches nothing and would mix two attempts.

The third case is a medal with no saved count. Today the index runs past the end of correctCntList and the exception leaves the method before it reaches the ConnCheck call. I treat such a medal as 0 correct: its questions still count towards the totals, and with any questions in the set it gets status "0", which is also written to PlayerPrefs. Skipping the medal would be the other option, but that would raise the score by hiding a set the player has no result for.

I considered sorting both lists by ID before the loop, but that still breaks on a repeated or missing entry and would reorder the medals being shown. Turning the two lists into a dictionary would also work, yet it touches the saving and clearing code for lists that are probably only a handful of entries long. A small private lookup over the existing lists is enough, and SaveMedalInfo keeps its signature, so no quiz controller has to change. I read the count once per medal into a local, so the tally and the medal check cannot disagree.

What still has to be checked is that the medalID values in medalShowInfoList come from the same numbering that the quiz scenes save. They are probably the same IDs, but positional matching would have hidden a mismatch, whereas now it would show up as zeros. The comments that describe the old pairing also have to change, because the same-order requirement goes away while the 0 to 2 range for medalCategory stays.

A test should pin four situations: counts saved in order, where the totals and statuses match today's; the reversed order above; a repeated ID, where the later count decides; and a missing ID, where the window finishes and the medal is not awarded.

@@ -1,7 +1,8 @@
 /*
  * Builds the quiz result window from results that quiz scenes store in static lists through
- * SaveQuizResult and SaveMedalInfo. On Start, ShowMedalInfo walks medalShowInfoList alongside
- * correctCntList and totals questions and correct answers per category. It awards a medal for each
+ * SaveQuizResult and SaveMedalInfo. On Start, ShowMedalInfo walks medalShowInfoList, looks up the
+ * correct count saved for each medal ID, and totals questions and correct answers per category.
+ * It awards a medal for each
  * fully correct set, places the badges of the categories present, and writes the average and
  * per-category percentages. It then probes the network, and once that finishes, on either outcome,
  * the static lists and medalShowInfoList are emptied.
@@ -105,9 +106,8 @@
 	/// </summary>
 	private void ShowMedalInfo()
 	{
-		// correctCntList is read with the same index, so it must hold one count per
-		// medalShowInfoList entry in the same order; medalCategory must be 0 to 2 to index the
-		// per-category arrays.
+		// Correct counts are matched by medal ID, so the order in which the quiz saved them does
+		// not matter; medalCategory must be 0 to 2 to index the per-category arrays.
 		int medalShowInfoListCnt = medalShowInfoList.Count;
 		int medalCategory = 0;
 
@@ -115,13 +115,15 @@
 		//1. Quiz 결과를 체크해서 카테고리 표시를
 		for (int i = 0; i < medalShowInfoListCnt; i++)
 		{
-			quizTotalCnt += medalShowInfoList[i].totalNum;
-			quizCorrectTotalCnt += correctCntList[i];
 			MedalShowInfo medalInfo = medalShowInfoList[i];
+			int correctCnt = FindCorrectCnt(medalInfo.medalID);
 			medalCategory = medalInfo.medalCategory;
 
+			quizTotalCnt += medalInfo.totalNum;
+			quizCorrectTotalCnt += correctCnt;
+
 			categoryQuizTotalCntArr[medalCategory] += medalInfo.totalNum;
-			correctCategoryQuizCntArr[medalCategory] += correctCntList[i];
+			correctCategoryQuizCntArr[medalCategory] += correctCnt;
 
 
 			// categoryList holds each category background at most once: the inner loop stops on a
@@ -153,7 +155,7 @@
 			
 			// A medal is earned only for a perfect set, e.g. 5 of 5 gives status 1 while 4 of 5
 			// gives 0.
-			if (medalInfo.totalNum == correctCntList[i])
+			if (medalInfo.totalNum == correctCnt)
 			{
 				strCreatedNewMedal = "1";
 				sendMsg.Add("status", "1");
@@ -240,6 +242,24 @@
 		Callback callFunc = new Callback (Confirm);
 		ConnCheck (callFunc);
 	}
+
+	/// <summary>
+	/// Returns the correct count saved for a medal. medalIDList and correctCntList are filled
+	/// together, so one index fits both. The search runs from the end so that the newest entry
+	/// wins when an ID was saved more than once; a medal with no saved entry counts as 0.
+	/// </summary>
+	private static int FindCorrectCnt(int p_MedalID)
+	{
+		for (int i = medalIDList.Count - 1; i >= 0; i--)
+		{
+			if (medalIDList[i] == p_MedalID)
+			{
+				return correctCntList[i];
+			}
+		}
+
+		return 0;
+	}
 	#endregion
 
 	#region wifi check and kidswatts connetCheck
